The carrier selection form for loading scans leaves almost nothing in the log when it goes wrong. An empty carrier list, on opening or after a refresh, shows only a status message. A next request without a usable carrier is dropped silently, as is a return to the first carrier when the list is empty. Failures while refreshing or opening the transport list get no record from the form, and a setup failure does not say how far it got. Log each case with the state of the list and grid. What the user sees, and which exceptions propagate, must stay the same.

The form has one place that logs anything: the catch block of the constructor, which passes the exception to LogManagerBase.WriteToLog and then shows it in a message box. Everything else that can go wrong here ends in a status text, in a silent return, or in an exception that leaves the handler without the form noting it. Someone who reads the log afterwards cannot tell whether the carrier list was empty, whether a key press was ignored, or what was selected when the transport list failed to open.

The most important gap is the empty list. When the first load gives no rows, the constructor sets Message_CarrierLoadingFailed and shows btnRefresh, and a refresh that still finds nothing sets Message_DataLoadingFailed. Both texts speak of a failure, yet nothing was thrown at this level, so nothing is written. These are the cases where support would most want a trace, because the status line is gone once the form closes.

The second gap is in BtnNextClick. The condition requires a CarrierCurrent that is not null and has an ID above zero, and otherwise the method simply ends. To the user that looks like a dead button. A null selection and a carrier with ID 0 are different faults, probably a binding problem in the first case and bad data in the second, and today they cannot be told apart.

The only logging call I can rely on is WriteToLog with an exception. I do not want to assume an overload for plain text, so a problem without an exception is put into an InvalidOperationException that is created only to carry the message. That is slightly unusual, and a comment explains it. The alternative, writing to the debugger output, would be of little use on a machine in the field, where the existing log is what people collect.

I want one private helper, WriteCarrierDiagnostics, which takes a description of the problem and an optional cause. When there is a cause, it is logged first and as it is, so the entry the constructor writes today survives unchanged. The context follows as a second entry. I prefer that to wrapping the cause as an inner exception, because I would then depend on the logger printing inner exceptions, and that would have to be checked.

The state comes from DescribeCarrierState: the number of carriers in the view model, the ID of the current one, the grid's row count and row index, and the type name of its data source. The list count and the grid's count are reported separately on purpose. If the list holds 5 carriers and the grid shows 0 rows, the binding is the suspect, not the load. The type name is worth having because a table style applies only when its mapping name matches the bound list.

The helper has to work on a form that is only half built. If creating the controls fails, ViewModel is still null and gridCarrier may be too, so both are tested before they are read, and the grid is asked for rows only when it has a data source. The remaining reads sit in a try block whose catch logs whatever went wrong. Since the cause has already been written by then, trouble in describing the state cannot replace the real failure.

For the constructor I keep a local setupStep that changes before each stage: creating the controls, creating the view model, binding the controls, styling the grid, showing the list. If the binding stage throws, today's log holds only that exception. With the change it holds the same exception followed by an entry saying setup failed while binding the controls, with the counts at that moment. Splitting setup into several try blocks would give the same information, but it would scatter the single catch and the message box that belongs to it.

Take an opening where the service returns no carriers. Under the present lines, CarrierList.Count is 0, the status text is set, the refresh button appears and the log stays as it was. Under the new lines the same status and button appear, and one entry follows, saying that the first load returned no carriers, with "Carriers in list: 0" and "current carrier ID: none" if nothing is selected. The text names the form through GetType().Name, so it can be found among entries from other forms.

Now take Enter pressed while the current carrier has ID 0. The comparison 0 > 0 is false, so nothing opens today and nothing is recorded. Afterwards still nothing opens, but the log says that the next step was requested without a usable carrier and gives the current ID as 0. With no selection at all the same entry reads "none". The comment above that condition says such a selection does nothing, which would no longer be quite true, so I reword it.

For opening the transport list and for the refresh I catch, log and rethrow with a bare throw. Swallowing the exception, or turning it into a status text, would change what the user and any outer handler get, and this work is about diagnostics only. If an application-wide handler also logs, the same exception may appear twice, which I accept because only the entry from here carries the list state. The carrier ID goes into the failure text before the child is created, since the child's Reload event can move the selection back to the first carrier before a later failure.

In btnRefresh_Click the try covers the row selection as well as LoadCarrierList. Selecting row 0 relies on the grid having already taken over the new list, and if it has not, the two counts in the entry show exactly that. SelectFirst gets a small else: when the list is empty it still leaves CarrierCurrent alone, but the skipped return is now noted. An empty list at that point means the carriers disappeared while the user was working in the transport list, which is worth knowing.

I leave successful paths silent. A log that takes exceptions is a poor place for routine messages, and an entry for every carrier opened would bury the ones that matter. The volume is limited by user action: repeated Enter presses on an empty grid give one entry each, which I find acceptable. The menus create this form with the parameterless constructor, and that stays as it is, so nothing changes for them.

A test should pin down that an empty first load writes one entry and still shows the refresh button, that a null carrier and one with ID 0 each write an entry and open nothing, and that an exception from LoadCarrierList leaves the handler as the same object after being logged. It should also check that a failure before the view model exists is still reported with its step. One point remains to be confirmed: that WriteToLog copes with an exception that was never thrown and so has no stack trace. If it does not, the helper's own catch keeps the form working, provided the logger accepts ordinary exceptions as it does today.

@@ -4,7 +4,8 @@
  * constructor builds the controls, binds them to the view model and then styles the grid. If the
  * list is empty, it shows a failure message and reveals the refresh button, which reloads the list
  * and hides itself once rows arrive. Double-click, Enter and the next button all go through
- * BtnNextClick.
+ * BtnNextClick. Empty loads, ignored requests and failures are written to the log together with
+ * the state of the list and the grid.
  */
 using System;
 using System.Data;
@@ -29,16 +30,22 @@
 
         public FormLoadingScanCarrierList()
         {
+            // Names the stage in progress, so that the catch block can log where setup stopped.
+            string setupStep = "creating the controls";
             try
             {
                 // The finally block resets this flag, so it is cleared even when setup throws.
                 IsProcessing = true;
                 InitializeComponent();
+                setupStep = "creating the view model";
                 ViewModel = new VMLoadingScan();
                 // Bindings come before ApplyTableLayoutDataFound because the table style reads the
                 // type of gridCarrier.DataSource, which the CarrierList binding supplies.
+                setupStep = "binding the controls";
                 SetDataBindings();
+                setupStep = "styling the grid";
                 ApplyTableLayoutDataFound();
+                setupStep = "showing the list";
                 ViewModel.StatusText = "";
                 this.Text = Caption.FRM_CarrierList;
                 // Row 0 is selected only when the list has rows.
@@ -46,12 +53,13 @@
                     this.gridCarrier.Select(0);
                  else  {
                     ViewModel.StatusText = Core.Resource.SystemMessage.Message_CarrierLoadingFailed;
-                    btnRefresh.Visible = true; }
+                    btnRefresh.Visible = true;
+                    WriteCarrierDiagnostics("The first load returned no carriers", null); }
 
             }
             catch (Exception ex)
             {
-                LogManagerBase.WriteToLog(ex);
+                WriteCarrierDiagnostics("Setup failed while " + setupStep, ex);
                 MessageBox.Show(ex.ToString());
             }
             finally
@@ -102,6 +110,53 @@
             gridCarrier.TableStyles.Add(tableLayout);
         }
 
+        /// <summary>
+        /// Writes a problem with the carrier list to the log, together with the state of the list
+        /// and the grid. The cause is null when nothing was thrown.
+        /// </summary>
+        private void WriteCarrierDiagnostics(string problem, Exception cause)
+        {
+            // The cause goes first and unchanged, so it is kept even when the state cannot be read.
+            if (cause != null)
+                LogManagerBase.WriteToLog(cause);
+
+            try
+            {
+                // The log takes exceptions, so the text travels in one that is never thrown.
+                Exception entry = new InvalidOperationException(
+                    string.Format("{0}: {1}. {2}", GetType().Name, problem, DescribeCarrierState()));
+                LogManagerBase.WriteToLog(entry);
+            }
+            catch (Exception ex)
+            {
+                LogManagerBase.WriteToLog(ex);
+            }
+        }
+
+        private string DescribeCarrierState()
+        {
+            // Setup may have stopped early, so the view model and the grid can still be missing.
+            string listText = "unknown";
+            string currentText = "none";
+            if (ViewModel != null)
+            {
+                if (ViewModel.CarrierList != null)
+                    listText = ViewModel.CarrierList.Count.ToString();
+                if (ViewModel.CarrierCurrent != null)
+                    currentText = ViewModel.CarrierCurrent.ID.ToString();
+            }
+
+            // The grid's own row count is given too: if it differs from the list, the binding is
+            // at fault and not the load.
+            string gridText = "no data source";
+            if (gridCarrier != null && gridCarrier.DataSource != null)
+                gridText = string.Format("{0} rows from {1}, row index {2}",
+                    gridCarrier.Count, gridCarrier.DataSource.GetType().Name, gridCarrier.CurrentRowIndex);
+
+            return string.Format("Carriers in list: {0}; current carrier ID: {1}; grid: {2}",
+                listText, currentText, gridText);
+        }
+
         private void GridCarrierDoubleClick(object sender, EventArgs e)
         {
             BtnNextClick(this, new EventArgs());
@@ -136,14 +191,26 @@
 
         private void BtnNextClick(object sender, EventArgs e)
         {
-            // A null selection or one with an ID of zero or less does nothing.
+            // A null selection or one with an ID of zero or less opens nothing and is only logged.
             if (ViewModel.CarrierCurrent != null && ViewModel.CarrierCurrent.ID > 0)
             {
-                FormLoadingScanTransportList child = new FormLoadingScanTransportList(ViewModel);
-                // When the child raises Reload, the selection here returns to the first carrier.
-                child.Reload += SelectFirst;
-                ShowForm(child);
-            }
+                // Built up front, because Reload can change the selection before a failure.
+                string failure = string.Format("Opening the transport list for carrier {0} failed", ViewModel.CarrierCurrent.ID);
+                try
+                {
+                    FormLoadingScanTransportList child = new FormLoadingScanTransportList(ViewModel);
+                    // When the child raises Reload, the selection here returns to the first carrier.
+                    child.Reload += SelectFirst;
+                    ShowForm(child);
+                }
+                catch (Exception ex)
+                {
+                    WriteCarrierDiagnostics(failure, ex);
+                    throw;
+                }
+            }
+            else
+                WriteCarrierDiagnostics("The next step was requested without a usable carrier", null);
         }
 
         private void SelectFirst(object sender, EventArgs e)
@@ -151,6 +218,8 @@
             // The Any() guard leaves CarrierCurrent unchanged on an empty list.
             if (ViewModel.CarrierList.Any())
                 ViewModel.CarrierCurrent = ViewModel.CarrierList.FirstOrDefault();
+            else
+                WriteCarrierDiagnostics("The return to the first carrier was skipped", null);
         }
 
         private void BtnBackClick(object sender, EventArgs e)
@@ -160,16 +229,27 @@
 
         private void btnRefresh_Click(object sender, EventArgs e)
         {
-            ViewModel.LoadCarrierList();
-            // If there are still no carriers, the button stays visible and a data-loading failure
-            // message is shown.
-            if (ViewModel.CarrierList.Count > 0) {
-                gridCarrier.Select(0);
-                btnRefresh.Visible = false;
-                ViewModel.StatusText = "";
-            }
-            else
-                ViewModel.StatusText = Core.Resource.SystemMessage.Message_DataLoadingFailed;
+            try
+            {
+                ViewModel.LoadCarrierList();
+                // If there are still no carriers, the button stays visible and a data-loading
+                // failure message is shown.
+                if (ViewModel.CarrierList.Count > 0) {
+                    gridCarrier.Select(0);
+                    btnRefresh.Visible = false;
+                    ViewModel.StatusText = "";
+                }
+                else {
+                    ViewModel.StatusText = Core.Resource.SystemMessage.Message_DataLoadingFailed;
+                    WriteCarrierDiagnostics("The refresh returned no carriers", null);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Only logged here; the exception goes on as before.
+                WriteCarrierDiagnostics("Refreshing the carrier list failed", ex);
+                throw;
+            }
         }
 
 
